Part variables announce changes to most of their properties with the old and new value, but not to the optional flag, the unit type, the allowed values list name, or the validation, activation and unit rule names. Anything observing a variable, such as a bound view or change tracking, misses those changes and can go stale. We want these six to announce a change like the rest, with both values. Assigning the value already held should stay silent. Listeners will see notices they do not get today. Stored XML must stay as it is.

The class already has a convention for telling the outside world about a change. The comment in the Number setter says the old value is captured before the write so that the three-argument OnPropertyChanged receives both the previous and the new value. Six properties do not follow it at all and raise no notice: IsOptional, UnitType, AllowedValuesListName, ValidationRuleName, ActivationRuleName and UnitRuleName. Each of their setters is a bare assignment to the backing field, and the header comment admits that such properties "change without notice".

The consequence follows from the code. Take a variable whose IsOptional is false and set it to true. Under the present setter the field becomes true and nothing else happens, so a control bound to IsOptional keeps showing the old state until something else makes it read the property again. Anything that records old and new values has no record of the step either, because it is never told about it.

These are not incidental fields. Whether a variable may be left out, what unit it carries and which rules apply to it all plausibly decide how an input is presented and checked. A listener that reacts to a new unit or a new activation rule has nothing to react to today. It would have to poll, or rely on whoever made the assignment to refresh it as well, and that is easy to forget.

The simplest remedy would be to repeat the Number pattern exactly, which notifies on every assignment, even when the value is unchanged. I prefer not to extend that part of it. These six have been silent so far, so every notice they raise is new to existing listeners, and I want each one to mean that something really changed. I therefore compare first and do nothing when the value is the same.

That choice also suits how variables are handled elsewhere. The windows for user constants and user variables work on a clone and then copy fields such as Description or Category back to the real variable. If any code copies one of these six back in the same way, an unchanged value would otherwise look like a change, and if the base class feeds an undo history, as its namespace probably suggests, it could leave an empty step there.

I considered calling OnPropertyChanged with only the property name. That would be enough for a bound view, but a consumer that needs the previous value would still be left without it. The local for the old value costs little, and passing both values puts these properties on the same footing as Number. I also considered a shared helper that compares, assigns and notifies, but the class writes its setters out in full, and a new helper used by only six of them would create a second style.

Within each setter the order matters. The old value is read first, then the field is written, and only then is the notice raised. A handler that reads the property back while handling the notice therefore sees the new value, and the old one is available as an argument. If the notice came before the write, a bound control could read the old value again and stay stale, which is the very problem being solved.

For the text properties, the comparison is the ordinary C# string inequality, so null and an empty string count as different. Setting ValidationRuleName from null to "" raises a notice with null as the old value, while setting null over null raises nothing. I do not want to fold the two together, because the property really does return something different afterwards. For UnitType and IsOptional the comparison is a plain value comparison with no special cases.

A second example shows the unit. With UnitType at EnumUnitType.None, assigning None again leaves the field at None and stays silent, both today and afterwards. Assigning some other unit today changes the field without a word; with the new setter it changes the field and raises "UnitType" with None as the old value and the new unit as the new one. The stored result is the same in both versions, and only the announcement differs.

The XML attributes on these properties stay exactly as they are, so the names and values in saved files do not move. Loading goes through the public setters, though, so a loaded attribute that differs from the value a fresh object holds will now raise a notice during loading. I expect that to be harmless, since a listener is unlikely to be attached that early, but it is worth checking whether the base class itself does anything with notices raised at that stage.

Two comments would become false or misleading and have to follow. The header must stop saying that these properties change without notice, and it should state which setters compare first and which notify on every assignment. The remark in the Number setter that the pattern repeats in the setters below and notifies even when nothing changes is too broad once six more setters compare, so I limit it to the ones down to Category.

A test should subscribe to a variable and, for each of the six properties, assign a different value and expect one notice carrying the right property name. It should then assign the same value again and expect none. Where the base class exposes the old and new values, they should be checked too, including the case of a rule name going from null to text. Checking the property names literally matters, because they are plain strings and a slip when writing six similar setters would compile without complaint.

@@ -2,8 +2,10 @@
  * Describes one numbered part variable: its identity, display texts, channel, category, unit and
  * rule names. It carries both a nullable numeric Value and the text ValueString, which XML
  * serialization writes as the Value attribute. Most setters pass the old and new value to the
- * inherited OnPropertyChanged, while IsOptional, UnitType and the rule names change without
- * notice. IsUserDefined is derived state: a different ValueString sets it and turning
+ * inherited OnPropertyChanged; Value and IsUserDefined notify with the name alone. ValueString,
+ * IsOptional, UnitType, AllowedValuesListName and the rule names notify only when the assigned
+ * value differs from the current one, the remaining properties on every assignment.
+ * IsUserDefined is derived state: a different ValueString sets it and turning
  * HasDialogInput on clears it, so the order of those assignments decides its final value. Clone
  * and Equals walk the same sixteen properties and leave IsUserDefined out.
  */
@@ -49,7 +51,7 @@
             set {
                 // The old value is captured before the write so the three-argument
                 // OnPropertyChanged receives both the previous and the new value. The same pattern
-                // repeats in the setters below, and it notifies even when the value is unchanged.
+                // repeats down to Category, and it notifies even when the value is unchanged.
                 int oldValue = m_Number;
 
                 m_Number = value;
@@ -190,42 +192,86 @@
         [XmlAttribute("IsOptional")]
         public bool IsOptional {
             get { return m_IsOptional; }
-            set { m_IsOptional = value; }
+            set {
+                // From here down to UnitRuleName the setters compare first, so assigning the
+                // value already held raises nothing and every notice stands for a real change.
+                if(m_IsOptional != value) {
+                    bool oldValue = m_IsOptional;
+
+                    m_IsOptional = value;
+                    OnPropertyChanged("IsOptional", oldValue, value);
+                }
+            }
         }
 
         private EnumUnitType m_UnitType;
         [XmlAttribute("UnitType")]
         public EnumUnitType UnitType {
             get { return m_UnitType; }
-            set { m_UnitType = value; }
+            set {
+                if(m_UnitType != value) {
+                    EnumUnitType oldValue = m_UnitType;
+
+                    m_UnitType = value;
+                    OnPropertyChanged("UnitType", oldValue, value);
+                }
+            }
         }
 
         private string m_AllowedValuesListName;
         [XmlAttribute("AllowedValuesListName")]
         public string AllowedValuesListName {
             get { return m_AllowedValuesListName; }
-            set { m_AllowedValuesListName = value; }
+            set {
+                if(m_AllowedValuesListName != value) {
+                    string oldValue = m_AllowedValuesListName;
+
+                    m_AllowedValuesListName = value;
+                    OnPropertyChanged("AllowedValuesListName", oldValue, value);
+                }
+            }
         }
 
         private string m_ValidationRuleName;
         [XmlAttribute("ValidationRuleName")]
         public string ValidationRuleName {
             get { return m_ValidationRuleName; }
-            set { m_ValidationRuleName = value; }
+            set {
+                if(m_ValidationRuleName != value) {
+                    string oldValue = m_ValidationRuleName;
+
+                    m_ValidationRuleName = value;
+                    OnPropertyChanged("ValidationRuleName", oldValue, value);
+                }
+            }
         }
 
         private string m_ActivationRuleName;
         [XmlAttribute("ActivationRuleName")]
         public string ActivationRuleName {
             get { return m_ActivationRuleName; }
-            set { m_ActivationRuleName = value; }
+            set {
+                if(m_ActivationRuleName != value) {
+                    string oldValue = m_ActivationRuleName;
+
+                    m_ActivationRuleName = value;
+                    OnPropertyChanged("ActivationRuleName", oldValue, value);
+                }
+            }
         }
 
         private string m_UnitRuleName;
         [XmlAttribute("UnitRuleName")]
         public string UnitRuleName {
             get { return m_UnitRuleName; }
-            set { m_UnitRuleName = value; }
+            set {
+                if(m_UnitRuleName != value) {
+                    string oldValue = m_UnitRuleName;
+
+                    m_UnitRuleName = value;
+                    OnPropertyChanged("UnitRuleName", oldValue, value);
+                }
+            }
         }
 
         #region ICloneable Members
